The print configuration wrapper hands on two lists exactly as they come. A curve list that is empty, or holds only null or blank entries, is passed on as a list, although null is the documented way to say that neither error nor warning curves are displayed. A record number that occurs twice in the records to display is passed on twice.

Reading or writing such a curve list should give null, and each record should appear once, at its first position. Curve lists with at least one filled entry, record lists without repeats, and null lists must come through untouched.

The wrapper is a thin layer over a BoDisplayConfig, and the comment in the XUnit getter says so: every member reads and writes the wrapped settings directly. For Curves and SeqRecords this means that whatever array sits in the settings is what the reader gets, and whatever array a caller assigns is what the settings hold afterwards. Nothing looks at the content on the way.

For Curves that is at odds with the member's own description. It says the value may be null when neither error nor warning curves are to be displayed, so null is the agreed form of "nothing here". An empty array, or one whose entries are all null or blank, says the same thing in another form. Code that only tests for null takes such an array as a request to display curves and then finds nothing usable in it. How the printing code reacts is something I still have to check, but it should not have to know about a second and third spelling of the same state.

For SeqRecords the weak spot is a repeated number. The member is described as the sequence of logged records to display, and showing the same record a second time adds no information. A consumer that walks the list probably draws or lists that record twice. The order does carry meaning, since it is called a sequence, so any clean-up has to keep it.

Concrete values make the difference plain. If the settings hold Curves with the two entries "" and " ", the getter today returns that two-element array; afterwards it returns null. If a caller assigns SeqRecords with 7, 8, 7, the settings today receive all three numbers; afterwards they receive 7, 8. With 8, 7, 8 the result is 8, 7, because the first occurrence decides the position and nothing is sorted.

I considered dropping every blank curve entry instead of only looking at the list as a whole. The description speaks of error and warning curves and says "neither", which hints that there may be a fixed place for each. If the first entry is blank and the second is filled, removing the first would move the second into its place, and a warning curve could end up being treated as an error curve. So a list with at least one filled entry goes through as it is, blanks included, and only a list with no content at all becomes null.

Throwing an ArgumentException from the setters is the other obvious way. I decide against it because these inputs have an evident meaning: no curves, or a record named twice. A caller that assigns an empty array today gets away with it, and breaking a print job over that would be worse than the oddity itself. It would also do nothing for values that are already in the settings when they are wrapped.

That last point is why both the getter and the setter need the treatment. The wrapped object exists before the wrapper does, and it can be filled without ever passing through these setters. Cleaning only on assignment would leave that path open; cleaning only on reading would leave the odd values in the settings for anyone who uses them directly. Reading does not write anything back, so merely looking at Curves or SeqRecords does not alter the wrapped object.

Array identity deserves some care. Today a caller that reads an array and changes an element changes the settings, because it holds the same array. I keep that for every list that needs no cleaning: the curve check returns the very array it was given, and the record check returns its input when no number was dropped. Only a record list with repeats yields a fresh array. In that case a later change to the caller's own array no longer reaches the settings, and the caller's array itself is never modified.

Null needs to pass through both checks. For Curves it is the documented value and stays null. For SeqRecords the description says nothing about null, so I do not want to turn it into an empty array and thereby give it a meaning it does not have today. An empty record array has no repeats and comes back as the same array. The number 0 gets no special treatment either, since nothing here says it is invalid.

For blank entries I test for null first and then whether the trimmed text has any length, so tabs and spaces count as blank too. For the records a List of uint with a Contains test is enough. Its cost grows with the square of the number of records, but a printout probably covers a modest number of them, and the list keeps the order without further work. It requires the System.Collections.Generic namespace, which becomes the one extra import.

The comments have to follow. The one in the XUnit getter claims that every member goes straight through, which stops being true for these two, so it has to name them as the exception; its second half, that the wrapper keeps no copy of its own, still holds. The class summary and the descriptions of Curves and SeqRecords should state the rules as well, because a caller who assigns an empty array and reads back null deserves to find the reason there.

A test should pin down Curves in both directions: an empty array and an all-blank array come back as null, while an array with a blank first and a filled second entry comes back as the same instance with both entries. For SeqRecords it should assert that 7, 8, 7 gives 7, 8, that a list without repeats is the same instance, and that null stays null. One case should fill the settings before wrapping them, so that the getters are exercised without the setters, and confirm that the wrapped object still holds its own values after the read.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using EHCoDIA.DataTypes.EC.Implementations;
 using EHCoDIA.DataTypes.Implementations;
 
 namespace SydeTor.BO.Printing.Helper {
   /// <summary>
   /// Wrapper class for BoDisplayConfig.
+  /// A curve list without any content is handed on as null, and a repeated record number is handed
+  /// on only once, both when reading and when writing.
   /// </summary>
   public class BoDisplayConfigWrapper : EHCoDIA.OCPBase.Interface.Printing.IDisplayConfigurationBase, IDisposable {
     /// <summary>
@@ -64,8 +67,8 @@
     /// </summary>
     public string XUnit {
       get {
-        // Every member reads and writes the wrapped settings directly, and the wrapper keeps no
-        // copy of its own.
+        // Apart from Curves and SeqRecords, every member reads and writes the wrapped settings
+        // directly. Those two are cleaned up on the way. The wrapper keeps no copy of its own.
         return wrappedItem.XUnit;
       }
       set {
@@ -111,25 +114,30 @@
 
     /// <summary>
     /// error and warning curving to display on printout. May be null when neither are to be displayed.
+    /// An empty list, or one that holds only null or blank entries, is treated as null. Any other
+    /// list is passed on as it is, including blank entries, so that no entry changes its position.
     /// </summary>
     public string[] Curves {
       get {
-        return wrappedItem.Curves;
-      }
-      set {
-        wrappedItem.Curves = value;
+        // The settings may have been filled before they were wrapped, so reading checks as well.
+        return NullIfWithoutContent(wrappedItem.Curves);
+      }
+      set {
+        wrappedItem.Curves = NullIfWithoutContent(value);
       }
     }
 
     /// <summary>
     /// the sequence of logged records to display.
+    /// Each record is listed once, at the position of its first occurrence. A null list stays null.
     /// </summary>
     public uint[] SeqRecords {
       get {
-        return wrappedItem.SeqRecords;
-      }
-      set {
-        wrappedItem.SeqRecords = value;
+        // Reading does not write the shortened list back to the wrapped settings.
+        return WithoutRepeats(wrappedItem.SeqRecords);
+      }
+      set {
+        wrappedItem.SeqRecords = WithoutRepeats(value);
       }
     }
 
@@ -155,6 +163,46 @@
       set {
         wrappedItem.Overlapped = value;
       }
+    }
+
+    /// <summary>
+    /// Maps a curve list without any content to null, the documented value for no curves.
+    /// </summary>
+    /// <param name="curves">The curve list to check. May be null.</param>
+    /// <returns>The same list, or null if no entry has any content.</returns>
+    private static string[] NullIfWithoutContent(string[] curves) {
+      if (curves == null) {
+        return null;
+      }
+      foreach (string curve in curves) {
+        if (curve != null && curve.Trim().Length > 0) {
+          // One filled entry is enough to keep the whole list.
+          return curves;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Removes repeated record numbers and keeps the order of the first occurrences.
+    /// </summary>
+    /// <param name="records">The record numbers to check. May be null.</param>
+    /// <returns>The same list if nothing is repeated, otherwise a new and shorter one.</returns>
+    private static uint[] WithoutRepeats(uint[] records) {
+      if (records == null) {
+        return null;
+      }
+      List<uint> distinct = new List<uint>(records.Length);
+      foreach (uint record in records) {
+        if (!distinct.Contains(record)) {
+          distinct.Add(record);
+        }
+      }
+      // Without repeats the caller keeps working on the very same array.
+      if (distinct.Count == records.Length) {
+        return records;
+      }
+      return distinct.ToArray();
     }
   }
 }
